The Momogumi fire show in the building break manager can be switched on but never ends. Once the gang boss is killed, the burning headquarters, smoke and police cars stay in the scene for the rest of the game, which contradicts the rule that a dead boss means no more show. Each further smashed house that triggers the show also replays the siren and the event notice. The show should run once. It should clear away its fire, smoke and police cars when the boss falls or is removed, optionally show a closing notice, and never start again afterwards.

Today MomogumiVisible is a one-way switch. If KumityoObj is set, it reads the boss's Opsive Health. It bails out only when CurrentHealth is already at or below zero at the moment of the call. Otherwise it activates the boss, turns on every entry of MomogumiObjs, plays SirenSe and shows the MomogumiNotice event notice. Nothing anywhere in the class ever turns those objects off again. The manager holds no state about the show at all, so it cannot tell a first call from a repeat.

That gives two concrete faults. The first is that the boss's death is checked only at the start. Take a boss with health above zero. MomogumiVisible runs and the fire objects go active. The player then brings CurrentHealth down to 0. The fire, smoke and police cars keep burning indefinitely, though the field comment says a dead boss means no more show. The second fault comes from how the method is called. HouseBreak calls MomogumiVisible whenever a house with MomogumiShow is smashed while the boss exists. Each such call re-runs SoundManager.Instance.PlaySe(SirenSe) and ShowEventNotice again, so the siren and notice stack up for every additional ruined house.

I want the show to have a small lifecycle kept inside this manager. There are two private flags: one saying the show is burning now, and one saying it has ended for good. MomogumiVisible first returns when either flag is set. That stops the repeat siren and notice, and it also stops a relaunch after the boss is gone. It then keeps the existing dead-boss check before activating anything. It records whether the show started with a boss to watch, sets the burning flag, and turns the objects on through a shared helper that takes the wanted active state. The siren and opening notice follow as before.

To notice the death I add an Update that does nothing unless the show is burning and a boss is being watched. When it runs, it ends the show if KumityoObj compares equal to null or if the boss's health is at or below zero. Unity's overloaded equality makes a destroyed boss compare equal to null, so a boss that is removed from the scene rather than killed also ends the show. That matches the intent that the show lasts only while the boss lives. Polling with GetComponent on a single object each frame is cheap. Update returns at once when no show is running, so scenes without the show pay nothing beyond the flag test.

I considered subscribing to a death event on the Opsive Health component instead of polling. The class only ever reads CurrentHealth, though, and I would rather not couple it to an event API it does not already rely on. A state check against the same CurrentHealth test that MomogumiVisible already makes keeps the two paths consistent. I also considered letting HouseBreak stop the show. HouseBreak only acts when a house breaks, not when the boss dies, so the manager that owns MomogumiObjs is the right owner.

Ending the show clears the burning flag and sets the over flag. It stops watching the boss and turns every non-null entry of MomogumiObjs off through the same helper. When a new serialized key, MomogumiEndNotice, is filled in, it shows that notice through the same Localize lookup and ShowEventNotice call used for the opening notice. The key defaults to an empty string, so existing scenes get no extra notice until a designer sets one. I deliberately leave KumityoObj itself active, because a dead boss's body should not vanish. I do not try to stop the siren. The only sound call this class makes is PlaySe, and the siren is probably a one-shot effect, so there is nothing of mine to cancel.

The dead-boss test now lives in one private helper returning whether KumityoObj exists and has a Health with CurrentHealth at or below zero. Both MomogumiVisible and Update use it. A boss without a Health component is never considered dead by that helper, which is the same as today's check. Such a boss can still end the show only by being destroyed.

There are a few edge cases. If KumityoObj is null when the show starts, no boss is watched. The show then burns permanently exactly as now, because there is nothing whose death could end it. If the boss is already dead at the first call, MomogumiVisible returns before setting any flag, as it does today. Later calls keep returning through the same check. A boss destroyed after the show ends cannot restart it, because of the over flag. That matters because once KumityoObj compares as null, the old code would have happily run a boss-less show with siren.

The caller-visible changes are these. A second call to MomogumiVisible while the show burns is now silent, with no second siren and no second notice. Any call after the show has ended does nothing. The fire, smoke and police cars switch off when the boss dies or is destroyed. The optional closing notice can be configured. The first call behaves exactly as before, so a test that makes a living boss, calls MomogumiVisible once and checks that the boss and fire are active and the siren is playing still passes. HouseBreak's calls to StartEvent and MomogumiVisible keep compiling and keep their signatures, and KumityoObj stays public.

Here is one worked example. The boss has positive health and two fire objects are assigned. The first MomogumiVisible activates both and plays the siren. A second house break calls it again. Today that plays the siren a second time; now it returns at the first guard. Then the boss's CurrentHealth drops to 0. On the next frame Update sees the burning flag and the watched boss, and KumityoDead returns true because 0 is at or below zero. Both fire objects go inactive, and the end notice appears if its key is set. A third house break afterwards does nothing, as today, when it would also have returned at the dead-boss check.

The class summary and the KumityoObj field comment now describe this behaviour. They say the boss's death ends a running show and blocks a new one, and that the show runs once. MomogumiVisible also gets a summary stating when it does nothing, so designers wiring more HouseBreak objects know the siren will not repeat.

A test should pin down several things. After the first call with a living boss, the fire is active. After setting the boss's health to zero, or destroying the boss, and letting Update run, the fire is inactive. A further MomogumiVisible call leaves the fire inactive and does not replay the siren. A separate case should check that two calls in a row while the boss lives play the siren only once. A show started without a boss should stay on across frames.

@@ -3,13 +3,14 @@
 /// <summary>
 /// Aftermath of a smashed house (HouseBreak): StartEvent sends enemies out of the ruins at a spawn
 /// point against whoever broke it; MomogumiVisible starts the Momogumi fire show (burning
-/// headquarters, siren) while the gang boss KumityoObj still lives.
+/// headquarters, siren) while the gang boss KumityoObj still lives. The show runs once: when the
+/// boss falls the fire, smoke and police cars are put away again and it cannot start anew.
 /// </summary>
 public class BuildingBreakManager : MonoBehaviour
 {
     private static BuildingBreakManager instance;
 
-    // The Momogumi boss (has Health); a dead boss means no more show.
+    // The Momogumi boss (has Health); a dead boss ends a running show and blocks a new one.
     public GameObject KumityoObj;
 
     // Enemy templates (inactive in the scene) for close combat and for snipers.
@@ -23,6 +24,13 @@
     [SerializeField] private GameObject[] MomogumiObjs = new GameObject[0];
     [SerializeField] private string SirenSe = string.Empty;
     [SerializeField] private string MomogumiNotice = string.Empty;
+    // Event notice key shown when the boss falls and the show ends.
+    [SerializeField] private string MomogumiEndNotice = string.Empty;
+
+    // The show is burning now / has ended for good; whether it started with a boss to watch.
+    private bool momogumiShowing;
+    private bool momogumiOver;
+    private bool watchKumityo;
 
     public static BuildingBreakManager Instance
     {
@@ -43,6 +51,19 @@
     void Awake()
     {
         instance = this;
+    }
+
+    void Update()
+    {
+        // Ends the show once the boss is dead or has been removed from the scene.
+        if (!momogumiShowing || !watchKumityo)
+        {
+            return;
+        }
+        if (KumityoObj == null || KumityoDead())
+        {
+            EndMomogumi();
+        }
     }
 
     /// <summary>
@@ -83,24 +104,27 @@
         }
     }
 
+    /// <summary>
+    /// Starts the fire show with the boss, fire, siren and notice. Does nothing while the show
+    /// already burns (no second siren), after it has ended, or when the boss is already dead.
+    /// </summary>
     public void MomogumiVisible()
     {
+        if (momogumiShowing || momogumiOver)
+        {
+            return;
+        }
         if (KumityoObj != null)
         {
-            Opsive.ThirdPersonController.Health health = KumityoObj.GetComponent<Opsive.ThirdPersonController.Health>();
-            if (health != null && health.CurrentHealth <= 0)
+            if (KumityoDead())
             {
                 return;
             }
             KumityoObj.SetActive(true);
         }
-        for (int i = 0; i < MomogumiObjs.Length; i++)
-        {
-            if (MomogumiObjs[i] != null)
-            {
-                MomogumiObjs[i].SetActive(true);
-            }
-        }
+        watchKumityo = KumityoObj != null;
+        momogumiShowing = true;
+        SetMomogumiObjs(true);
         if (SirenSe.Length > 0)
         {
             SoundManager.Instance.PlaySe(SirenSe);
@@ -110,4 +134,39 @@
             SystemManager.Instance.ShowEventNotice(Localize.Instance.FindEvent(MomogumiNotice));
         }
     }
+
+    // True when the boss exists and its Health has run out.
+    private bool KumityoDead()
+    {
+        if (KumityoObj == null)
+        {
+            return false;
+        }
+        Opsive.ThirdPersonController.Health health = KumityoObj.GetComponent<Opsive.ThirdPersonController.Health>();
+        return health != null && health.CurrentHealth <= 0;
+    }
+
+    // Puts the fire, smoke and police cars away for good; the fallen boss stays where it is.
+    private void EndMomogumi()
+    {
+        momogumiShowing = false;
+        momogumiOver = true;
+        watchKumityo = false;
+        SetMomogumiObjs(false);
+        if (MomogumiEndNotice.Length > 0)
+        {
+            SystemManager.Instance.ShowEventNotice(Localize.Instance.FindEvent(MomogumiEndNotice));
+        }
+    }
+
+    private void SetMomogumiObjs(bool visible)
+    {
+        for (int i = 0; i < MomogumiObjs.Length; i++)
+        {
+            if (MomogumiObjs[i] != null)
+            {
+                MomogumiObjs[i].SetActive(visible);
+            }
+        }
+    }
 }
